A card view that is reused does not always show the card it was last given. If the new content has the same image ID but a different foil state, the old prefab stays on screen. If the size changes after the card has loaded, neither the card nor its placeholder follows. If the new card's clan has no sprite of its own, the previous card's clan sprite stays. What a view shows should depend only on its current content and size, never on what it held before. A size change should not cause another download.

This view is built to be handed one card after another. GalleryView passes it an item and PlayerInfoView passes it the leader, both through SetContent, and nothing stops the same instance from being filled many times. So the thing to get right is that the picture on screen is a function of the latest content and size. Today three inputs break that rule, each in its own way, but they have a common cause: a value is stored and the part of the display that depends on it is not brought up to date.

The first is the foil flag. The decision to load again sits in the cardImgID setter, and it compares only the image ID. SetContent assigns cardImgID first and then copies data.IsFoil into mFoil as a plain field write. The URL, however, is built from both the foil flag and the card ID. Half of what names the bundle is therefore missing from the check that decides whether a new bundle is needed.

Take ID 1001, shown plain, followed by ID 1001 with foil on an active view. Under the present lines the setter sees "1001" against "1001", does nothing, and mFoil becomes true with no visible effect. The plain prefab remains until something else forces a load, such as disabling and enabling the object. With the new lines the pair ("1001", false) differs from ("1001", true), so the old resources go and the bundle at card/cardPrefab_s4_foil_1001.unity3d under the bundle root is requested.

The obvious small repair is to assign mFoil before cardImgID. That does not help, because the setter would still compare only the ID. Restarting on every SetContent call would cure it, but it would also send the view back to its placeholder each time the same card is set again, which the current check rightly avoids. I prefer to treat ID and flag as one source: SetCardSource takes both, compares both, stores both, and starts at most one load even when both change together.

The public cardImgID property has to keep its meaning. Its setter passes the new ID along with the flag the view already holds, so assigning an ID alone still leaves the foil state as it was, and assigning the same ID is still a no-op. The rule for inactive objects moves with it: the values are stored and the download waits for OnEnable, which loads whatever is current by then.

Starting a load now has one home, RestartDownload, shared by SetCardSource and OnEnable. It stops the coroutines before releasing resources, so a waiting coroutine can never resume against a disposed request. It also means OnEnable stops any download still running on the component before starting its own. Today OnEnable only releases and starts, so a coroutine begun while the component was disabled on an active object could run beside the new one. That is a narrow case, but it comes free with sharing the method.

The second input is the size. The cardSize setter only stores the value, and the scale is applied once, right after the prefab is parented. Suppose a card loads at SIZE_640_960 and the size then becomes SIZE_360_540. Today the instance keeps Vector3.one, although a fresh load at that size would get 0.5625 on x and y. With the new lines the setter calls ApplyCardScale, and the existing instance gets exactly those 0.5625 factors. Going the other way returns it to 1.

I considered sending a size change through the same restart as a foil change, since that is one line. It would be wasteful. GetCardMultiLayerURL accepts a size but builds its result only from the foil flag and the ID, so the reload would fetch the very same bundle, with a spell of placeholder in between, only to set a different scale. Rescaling the instance in place gives the same end state at once. The comment on the URL now says that size plays no part, because the cardSize setter relies on it and anyone who brings size into the path must revisit that.

ApplyCardScale returns early when there is no instance, which covers a size change made before anything has loaded or during a download. In that case the coroutine calls the same method once the prefab is in place and reads the size current at that moment. The scale values are unchanged: one factor for x and y, with z always 1, so the full-size case yields the same vector as Vector3.one.

The placeholder belongs to the size as well, and it is set up in Start, which runs once. I keep that body as it is and give it its own name, so that both Start and the size setter can use it. The one care needed is timing. A caller that sets the size right after creating the view does so before Start, when the texture widget may not be ready. The started_ flag keeps the setter away from it until Start has run, and Start then picks the texture for whatever size is stored, exactly as now.

The third input is the clan. The switch knows clans 1, 2 and 3 and has no default, so a card with any other clan inherits the sprite of whichever card came before. Clan 1 followed by, say, clan 7 still shows card_border_clan_camelot. I thought about hiding the sprite for such clans, but that would change what a fresh view shows for them, which is the sprite name it was set up with. Remembering that name at the first SetContent call and putting it back in the default case makes a reused view match a fresh one, and a fresh one stays as it is.

The remembered name needs to be captured only once, before the switch can overwrite it. A null name is stored as an empty string, because otherwise the null test would pass again on the next call and capture a clan sprite by mistake. The MakePixelPerfect call after the switch already runs for every clan, so the restored sprite is sized the same way as the others.

For callers, no signature changes. SetContent is still called with one item, and CardDetailView still gets the same string from GetCardMultiLayerURL for the same ID, size and foil flag. One thing still has to be checked: PerspectiveLayer is added after the first scaling, and if it records the scale when it starts, it may need to tolerate a later change. The margin it is given is the same for every size, so probably nothing more is needed there.

A test should pin down the transitions rather than the single states. Setting the same ID with the flag flipped must release the old instance and request the foil URL, and setting identical content twice must keep the same instance. Changing the size on a loaded card must alter localScale without a new request, and changing it mid-download must give the new scale on arrival. A clan outside 1 to 3 after clan 1 must show the same sprite name as on a new view. For an inactive view, changing the flag must start nothing until it is enabled.

@@ -1,10 +1,11 @@
 /*
  * Shows a card as a prefab loaded from a downloaded asset bundle, with a placeholder texture until
- * the prefab arrives. Setting cardImgID or enabling the object releases whatever was loaded before
- * and starts the StartDownloadImage coroutine. That coroutine fetches the bundle through the Unity
- * cache using a version from GDSProxy, instantiates its main asset under cardPanel and scales it
- * for the chosen size. The bundle, the instance and the WWW request stay in fields until
- * ReleaseRes frees them, which happens on disable and before each new download.
+ * the prefab arrives. Enabling the object, or changing the image ID or the foil flag while it is
+ * active, releases whatever was loaded before and starts the StartDownloadImage coroutine. That
+ * coroutine fetches the bundle through the Unity cache using a version from GDSProxy, instantiates
+ * its main asset under cardPanel and scales it for the chosen size. Changing cardSize later only
+ * rescales the instance and swaps the placeholder. The bundle, the instance and the WWW request
+ * stay in fields until ReleaseRes frees them, on disable and before each new download.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,12 @@
     private GameObject cardObject_;
     private AssetBundle assetBundle_;
 
+    // The clan sprite name this view was set up with, kept from the first SetContent call. It is
+    // shown for clans that have no sprite of their own.
+    private string defaultClanSprite_;
+    // True once Start has run. Until then the placeholder texture is left to Start.
+    private bool started_ = false;
+
     // 下载每个文件的超时时间
     private const float TimeoutForOneFile = 60.0f;
     /// <summary>
@@ -43,28 +50,53 @@
         get { return this.cardImgID_; }
         set
         {
-            // Only a changed ID restarts loading. While the object is inactive the ID is only
-            // stored, and OnEnable starts the download later. StopAllCoroutines keeps a single
-            // download running at a time.
-            if (cardImgID_ != value)
-            {
-                this.cardImgID_ = value;
-                if (!this.gameObject.activeInHierarchy)
-                {
-                    return;
-                }
-                ReleaseRes();
-                StopAllCoroutines();
-                StartCoroutine(StartDownloadImage());
-            }
-        }
+            SetCardSource(value, mFoil);
+        }
+    }
+
+    /// <summary>
+    /// Stores the image ID and the foil flag, which together name the bundle, and loads again when
+    /// either of them differs from what the view already holds.
+    /// </summary>
+    private void SetCardSource(string imgID, bool isFoil)
+    {
+        if (cardImgID_ == imgID && mFoil == isFoil)
+        {
+            return;
+        }
+
+        cardImgID_ = imgID;
+        mFoil = isFoil;
+
+        // While the object is inactive the values are only stored, and OnEnable starts the
+        // download later.
+        if (this.gameObject.activeInHierarchy)
+        {
+            RestartDownload();
+        }
+    }
+
+    /// <summary>
+    /// Drops the current card and loads the one now set. StopAllCoroutines keeps a single download
+    /// running at a time, and comes first so that none goes on to read a disposed request.
+    /// </summary>
+    private void RestartDownload()
+    {
+        StopAllCoroutines();
+        ReleaseRes();
+        StartCoroutine(StartDownloadImage());
     }
 
     public void SetContent(DeckItemVO data)
     {
-        cardImgID = data.imgID.ToString();
-        mFoil = data.IsFoil;
-        // Any clan value other than 1, 2 or 3 leaves the previous sprite name in place.
+        SetCardSource(data.imgID.ToString(), data.IsFoil);
+
+        if (defaultClanSprite_ == null)
+        {
+            defaultClanSprite_ = clanSprite.spriteName ?? string.Empty;
+        }
+        // Any clan value other than 1, 2 or 3 gets the sprite the view was set up with, so that
+        // nothing is left over from the previous card.
         switch (data.clan)
         {
             case 1:
@@ -76,6 +108,9 @@
             case 3:
                 clanSprite.spriteName = "card_border_clan_boss";
                 break;
+            default:
+                clanSprite.spriteName = defaultClanSprite_;
+                break;
         }
 
         clanSprite.MakePixelPerfect();
@@ -91,18 +126,56 @@
     public Card.CardSizeT cardSize
     {
         get { return this.cardSize_; }
-        set { this.cardSize_ = value; }
+        set
+        {
+            if (cardSize_ == value)
+            {
+                return;
+            }
+            this.cardSize_ = value;
+            // Every size uses the same bundle, so a loaded card is rescaled and not loaded again.
+            ApplyCardScale();
+            if (started_)
+            {
+                ApplyPlaceholderTexture();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scales the loaded card for cardSize. Does nothing until a card is loaded.
+    /// </summary>
+    private void ApplyCardScale()
+    {
+        if (cardObject_ == null)
+        {
+            return;
+        }
+        // 0.5625 is 360/640 and also 540/960, the ratio between the two size names.
+        bool shrink = useBigResForAll && cardSize_ == Card.CardSizeT.SIZE_360_540;
+        float fScale = shrink ? 0.5625f : 1f;
+        cardObject_.transform.localScale = new Vector3(fScale, fScale, 1f);
     }
 
     public static string GetCardMultiLayerURL(string cardID, Card.CardSizeT size, bool bFoil = false)
     {
-        // The URL comes from the foil flag and the card ID. For example, ID 1001 with foil gives
-        // the bundle root plus card/cardPrefab_s4_foil_1001.unity3d.
+        // The URL comes from the foil flag and the card ID. The size plays no part in it, and the
+        // cardSize setter relies on that. For example, ID 1001 with foil gives the bundle root plus
+        // card/cardPrefab_s4_foil_1001.unity3d.
         string strSize = bFoil ? "s4_foil_" : "s4_";
         return OTA_UITexture.OTA_AssetBundle_Root + "card/cardPrefab_" + strSize + cardID + ".unity3d";
     }
 
     public void Start()
+    {
+        started_ = true;
+        ApplyPlaceholderTexture();
+    }
+
+    /// <summary>
+    /// Gives the placeholder the default texture that matches cardSize.
+    /// </summary>
+    private void ApplyPlaceholderTexture()
     {
         if (this.defaultImg != null)
         {
@@ -123,8 +196,7 @@
     /// </summary>
     public void OnEnable()
     {
-        ReleaseRes();
-        StartCoroutine(StartDownloadImage());
+        RestartDownload();
     }
     /// <summary>
     ///  Unity生命周期方法-Disable
@@ -210,16 +282,7 @@
         cardObject_.transform.parent = cardPanel.gameObject.transform;
         cardObject_.transform.localPosition = Vector3.zero;
         cardObject_.transform.localEulerAngles = Vector3.zero;
-        // 0.5625 is 360/640 and also 540/960, the ratio between the two size names.
-        if (useBigResForAll && cardSize_ == Card.CardSizeT.SIZE_360_540)
-        {
-            float fScale = 0.5625f;
-            cardObject_.transform.localScale = new Vector3(fScale, fScale, 1f);
-        }
-        else
-        {
-            cardObject_.transform.localScale = Vector3.one;
-        }
+        ApplyCardScale();
         cardObject_.AddComponent<PerspectiveLayer>();
         cardObject_.GetComponent<PerspectiveLayer>().margin = new Vector2(56.25f, 56.25f);
 
